The read operations (piece list, piece read, executant, due dates, journal, article, client and supplier reads, file transfer) each have a non-blocking begin/end pair. The operations that run a macro, run a macro with a file, write a piece or write a client can only be called synchronously. The kiosk must then block the calling thread for the whole round trip while it saves an order or a customer. Add asynchronous begin/end calls for these four operations. They should behave like the existing ones: same method names on the wire, and a failure should come back as a result rather than as an exception thrown from the end call.

The proxy classes follow one pattern. Each class derives from XmlRpcClientProtocol. It declares a synchronous method tagged with XmlRpcMethod and implements it with Invoke. Most classes add a Begin method that calls BeginInvoke with the same method name and argument array, and an End method that wraps EndInvoke. piecelist, executantRead, pieceRead, pieceEcheance and journalRead all have this pair, and so do fileSend and the read methods of methodHandle. macro_run, macro_run_file, pieceWrite and clientWrite stop after the synchronous method and an empty constructor. A caller who wants to write a piece, write a client or run a macro has no choice but to block.

The program already relies on the asynchronous style. The main form gets files through the End/Begin pair of methodHandle and builds a stream from the bytes it receives. The server wrapper hands a callback and state straight to BeginGetFile. The tests check that EndListCde returns normally when the server fails, while getListCde throws. So the gap matters most for the write operations. They are the slow ones, since the server creates a document and computes totals, and they are the ones least suited to blocking the interface.

I will add a Begin and an End method to each of the four classes, placed directly after the synchronous method. The Begin method passes the same string to BeginInvoke that the synchronous method passes to Invoke: "macroRun", "macroRunFile", "setPiece" and "setClient". The library uses that name to find the method and read its XmlRpcMethod attribute. That keeps the wire names as they are today: "macro.run" for both macro variants, "piece.write" and "client.write". The argument arrays are copied exactly, so the server receives the same parameters in the same order.

There is a second way to do this, which methodHandle uses. It tags the Begin and End methods with XmlRpcBegin and XmlRpcEnd and sets methodName so a shared callback can tell the calls apart. That only makes sense in a class that carries several methods and exposes methodName and tag. The four classes here each carry exactly one operation, like pieceRead or journalRead, so the callback always knows what it started. I will copy the plainer style of those single-method classes, with no attributes and no extra fields.

Error handling matters most. Most of the existing End methods that return byte[] catch any exception and return Encoding.UTF8.GetBytes(e.Message). The caller then decodes the payload as usual and sees the message where the server reply would have been. I will keep this for EndMacroRunFile, EndSetPiece and EndSetClient, because all three synchronous methods return byte[]. macro_run is the exception, since its synchronous method returns String. Encoding the message to bytes would be out of place there, so EndMacroRun returns e.Message directly. That keeps the same contract: the text of the failure in place of the result.

Take EndSetPiece when the server refuses the connection. Today there is no such call, and setPiece with the same arguments throws out of Invoke. With the new lines, BeginSetPiece starts the request and EndSetPiece catches the exception from EndInvoke. It returns the UTF-8 bytes of that exception's message, so decoding the result gives back exactly e.Message. If the server answers normally with a base64 payload, EndSetPiece returns the same byte[] that setPiece would have returned. Nothing converts or decodes it.

The synchronous methods stay exactly as they are. Their signatures, their return casts and the fact that they throw on failure are unchanged, so the server wrapper that calls articleRead and clientRead on methodHandle, and any code using setPiece or setClient, behaves as before. The constructors and class names stay too. The new members are purely additive, so existing callers still compile without change.

Several edge cases need a thought. A null callback and null state are valid, just as the tests pass null, null to BeginListCde. The caller then blocks in the End method on the IAsyncResult, which is also what the tests do. An IAsyncResult from a different proxy instance passed to an End method is the library's concern, as it is for the other classes. EndMacroRun casts the result to String. If the server returned something else, the cast would throw inside the try, and the caller would get the cast's message instead of a crash. That matches how most of the byte[] End methods treat an unexpected type. An empty byte[] result goes through unchanged.

Only the four classes change. The IBrideZa interface already declares macroRun, macroRunFile, setPiece and setClient as synchronous methods, and none of the other read operations have async members there either, so leaving it alone keeps it consistent. The class summaries still describe what each class is a client of, which stays true.

A test next to the existing connection tests should point each of the four proxies at the fake listener that fails. It should check that the synchronous call still throws and that End(Begin(..., null, null)) returns without throwing. For the three byte[] variants the returned bytes should be non-empty. For EndMacroRun the string should be non-empty. Against a fake that answers correctly, a second test should compare the asynchronous result of setClient with the synchronous one for the same arguments.

@@ -250,6 +250,23 @@
             return (String)Invoke("macroRun", new Object[] { user, encryptedPassword, macro });
         }
 
+        public IAsyncResult BeginMacroRun(String user, String encryptedPassword, byte[] macro, AsyncCallback callback, Object state)
+        {
+            return BeginInvoke("macroRun", new Object[] { user, encryptedPassword, macro }, this, callback, state);
+        }
+
+        public String EndMacroRun(IAsyncResult asr)
+        {
+            try
+            {
+                return (String)EndInvoke(asr);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
         public macro_run()
         {
         }
@@ -266,6 +283,23 @@
             return (byte[])Invoke("macroRunFile", new Object[] { user, encryptedPassword, macro, fileName, file });
         }
 
+        public IAsyncResult BeginMacroRunFile(String user, String encryptedPassword, byte[] macro, byte[] fileName, byte[] file, AsyncCallback callback, Object state)
+        {
+            return BeginInvoke("macroRunFile", new Object[] { user, encryptedPassword, macro, fileName, file }, this, callback, state);
+        }
+
+        public byte[] EndMacroRunFile(IAsyncResult asr)
+        {
+            try
+            {
+                return (byte[])EndInvoke(asr);
+            }
+            catch (Exception e)
+            {
+                return Encoding.UTF8.GetBytes(e.Message);
+            }
+        }
+
         public macro_run_file()
         {
         }
@@ -381,6 +415,23 @@
             return (byte[])Invoke("setPiece", new Object[] { user, encryptedPassword, parametres, typePiece, numPiece, datePiece, champsPieceRetour, champsLigneRetour, returnedType, formatDataPiece, dataPiece, formatDataLigne, dataLignes });
         }
 
+        public IAsyncResult BeginSetPiece(String user, String encryptedPassword, byte[] parametres, byte[] typePiece, byte[] numPiece, byte[] datePiece, byte[] champsPieceRetour, byte[] champsLigneRetour, byte[] returnedType, byte[] formatDataPiece, byte[] dataPiece, byte[] formatDataLigne, byte[] dataLignes, AsyncCallback callback, Object state)
+        {
+            return BeginInvoke("setPiece", new Object[] { user, encryptedPassword, parametres, typePiece, numPiece, datePiece, champsPieceRetour, champsLigneRetour, returnedType, formatDataPiece, dataPiece, formatDataLigne, dataLignes }, this, callback, state);
+        }
+
+        public byte[] EndSetPiece(IAsyncResult asr)
+        {
+            try
+            {
+                return (byte[])EndInvoke(asr);
+            }
+            catch (Exception e)
+            {
+                return Encoding.UTF8.GetBytes(e.Message);
+            }
+        }
+
         public pieceWrite()
         {
         }
@@ -618,6 +669,23 @@
             return (byte[])Invoke("setClient", new Object[] { user, encryptedPassword, parametres, champsRetour, returnedType, formatDonnees, donnees });
         }
 
+        public IAsyncResult BeginSetClient(String user, String encryptedPassword, byte[] parametres, byte[] champsRetour, byte[] returnedType, byte[] formatDonnees, byte[] donnees, AsyncCallback callback, Object state)
+        {
+            return BeginInvoke("setClient", new Object[] { user, encryptedPassword, parametres, champsRetour, returnedType, formatDonnees, donnees }, this, callback, state);
+        }
+
+        public byte[] EndSetClient(IAsyncResult asr)
+        {
+            try
+            {
+                return (byte[])EndInvoke(asr);
+            }
+            catch (Exception e)
+            {
+                return Encoding.UTF8.GetBytes(e.Message);
+            }
+        }
+
         public clientWrite()
         {
         }
